The supply list only reacts to the supply created last. While its port is still present, a second supply plugged in later never shows up, and an older one that has been unplugged stays in the list as if it were usable. If the last one is unplugged, every other supply is shut down and recreated too, even if it is in use.

Supplies should come and go one by one. A supply that stays attached must be left running as the same object, with newcomers listed after it. Listeners should get one update per cycle, and only when the list has changed.

The cycle ends up with RelevantComName, the ports that currently have a matching supply, and then has to bring the held list in line with it. At present it does that with a single question: is psu.portId among those names? The field psu holds only the most recently created supply, so the fate of the whole list hangs on one member of it.

If the answer is yes, the method returns at once, and neither the removal nor the creation further down is reached. If the answer is no, the while loop shuts down and removes everything, and the loop after it builds a new supply for each name. There is nothing in between, so a change to one port is either ignored or turned into a full rebuild.

Take one supply held on COM3, with a second one then plugged in on COM5. RelevantComName becomes "COM3 " and "COM5 ", each with the trailing space that the split leaves. Today psu.portId is "COM3 ", the first comparison matches, and the cycle returns; COM5 is ignored for as long as COM3 stays listed. With the new lines COM3 is recognised as held, COM5 is not, so exactly one supply is created and one update fires.

Now take both held, with COM5 created last. Unplugging COM3 leaves only "COM5 ", which matches psu, so today the dead COM3 supply stays in the list. Unplugging COM5 instead leaves "COM3 ", which does not match, so the healthy COM3 supply is shut down and replaced by a fresh object. With the new lines the first case removes only COM3 and the second removes only COM5, and the survivor is never touched.

The natural cure is to compare every held supply with the current names, then create only what is missing. I do this in one pass over SimpleArray, which also collects the ports that survive into a local heldPorts list. The second loop consults that list. I prefer this to dropping the early return and always rebuilding, because that would interrupt running supplies on every cycle. I also prefer it to a separate long-lived table of ports, which would have to be kept in step with the base collection.

The pass needs the port id of an arbitrary element, not just of psu. I know portId exists on the concrete class, since psu is declared with that type, but I cannot assume that the interface offers it, so I cast the element. Everything this method adds is of that class, so the cast should hold; whether any other code adds a different kind of supply to this collection still has to be checked. The comparison remains exact string equality between the same two kinds of value, trailing space included.

Removing while iterating needs care. I keep walking forwards and only advance the index when a supply stays, so the element that moves into a freed position is examined next. Walking backwards would work as well, but it would reverse the order in which several supplies are shut down, and the present loop always takes the first one. Shutdown still comes before RemoveAt, and both RemoveAt and Add still pass false so that they do not notify on their own.

The notification flag has to change its meaning slightly. Today canUpdate is set for every matching port while the descriptions are scanned, which is harmless only because the early return skips FireUpdated. Without that return, the same assignment would announce an update on every cycle with a supply attached. So it is now set only where a supply is really added or removed. It stays a field: if a constructor throws after an earlier change in the same cycle, the flag survives and the next cycle that completes still tells the listeners. The port that failed is also tried again, because it is not among the held ones.

With that, psu, found and addNewPsu have no job left. They are private, so nothing outside the class can depend on them. What consumers can notice is that a supply object now outlives changes on other ports, and that a newcomer is probably placed at the end, assuming Add appends, where a full rebuild used to follow the order of the names. A supply swapped for another on the same port between two cycles still goes unnoticed, as it does today.

A test needs some way to feed port names in, which this method does not offer because it queries the system directly, so for now checking probably means real or virtual ports. It should pin down four things: a second port adds one supply and keeps the first instance; losing the older port removes only that one; losing the newer port leaves the older instance running without a shutdown; and an unchanged set of ports fires nothing. Losing every port should still empty the list with a single update.

@@ -2,9 +2,9 @@
  * Keeps the list of power supplies attached to serial ports and rebuilds it on a repeating timer
  * cycle. Each cycle queries Windows management data for plug-and-play devices whose caption
  * contains a COM name. It pairs every port name with such a caption and keeps the ports whose text
- * holds a fixed marker. If the latest supply's port is still listed, the cycle stops early.
- * Otherwise held supplies are shut down and removed, new ones are created for matching ports, and
- * listeners are notified.
+ * holds a fixed marker. Held supplies whose port is no longer listed are shut down and removed,
+ * new ones are created for matching ports that have none yet, and listeners are notified if
+ * anything changed.
  */
 using Ixsalin.Core;
 using System;
@@ -14,25 +14,19 @@
 namespace Ixsalin.Image.Psu
 {
     /// <summary>
-    /// A Psu Manager, which is responsible for all available Psu (s)
+    /// A Psu Manager, which is responsible for all available Psu (s).
+    /// Each Psu is added and removed on its own, and is kept as long as its port stays listed.
     /// </summary>
     public class PsuManager : ArrayBase<IPsu, TenmaPsu>
     {
         #region Properties
 
-        /// <summary>
-        /// The most recently created supply, whose port id is the one the cycle checks against the
-        /// current ports.
-        /// </summary>
-        private TenmaPsu psu;
-
         List<string> portDescriptions;
 
-        bool found;
-
+        /// <summary>
+        /// Set when a supply is added or removed, and cleared once listeners have been notified.
+        /// </summary>
         bool canUpdate;
-
-        bool addNewPsu;
 
         /// <summary>
         /// The names of the COM ports that have a relevant PSU attached.
@@ -83,49 +77,37 @@
                         // its trailing space is the string stored and later compared.
                         string[] com = data.Split('|');
                         RelevantComName.Add(com[0]);
-                        addNewPsu = true;
-                        canUpdate = true;
                     }
                 }
             }
 
-            if (Count > 0)
+            // The ports whose supply stays attached and is left untouched.
+            List<string> heldPorts = new List<string>();
+            int t = 0;
+            while (t < Count)
             {
-                found = false;
-                for (int t = 0; t < RelevantComName.Count; t++)
+                string port = ((TenmaPsu)SimpleArray[t]).portId;
+                if (RelevantComName.Contains(port))
                 {
-                    if (string.Equals(psu.portId, RelevantComName[t]))
-                    {
-                        found = true;
-                        // Returning here skips both adding supplies and firing the update, so a
-                        // supply whose port is still listed is left untouched.
-                        return;
-                    }
+                    heldPorts.Add(port);
+                    t++;
                 }
-
-                if (RelevantComName.Count < 1)
-                {
-                    found = false;
-                }
-
-                if (!found)
+                else
                 {
                     // Each supply is shut down before it is removed. Removal passes false, so
-                    // listeners hear only the single FireUpdated below.
-                    while (Count > 0)
-                    {
-                        SimpleArray[0].Shutdown();
-                        RemoveAt(0, false);
-                    }
+                    // listeners hear only the single FireUpdated below. The index stays, as the
+                    // next supply moves into the freed position.
+                    SimpleArray[t].Shutdown();
+                    RemoveAt(t, false);
                     canUpdate = true;
                 }
             }
-            if (addNewPsu)
+            for (int i = 0; i < RelevantComName.Count; i++)
             {
-                for (int i = 0; i < RelevantComName.Count; i++)
+                if (!heldPorts.Contains(RelevantComName[i]))
                 {
-                    psu = new TenmaPsu(this.Timing, RelevantComName[i]);
-                    this.Add(psu, false);
+                    this.Add(new TenmaPsu(this.Timing, RelevantComName[i]), false);
+                    canUpdate = true;
                 }
             }
             if (canUpdate)
